When the app sends the message that brings the appointments page back to its Upcoming tab, only Upcoming is reloaded. The completed and cancelled tabs keep whatever they loaded earlier, so an appointment that has just moved between states can be missing from the tab it now belongs to.

After that message, each of the other tabs should reload the next time the user lands on it, whether by tapping or through SetCurrent, and only once per return. Upcoming must still be selected and reloaded immediately, and tabs nobody opens should cause no extra loading.

The handler for "ANavigateToMainTabPage" does two things today: it sets CurrentPage to appointmentsPage and calls Refresh(true) on that same page. completedPage and cancelledPage are not touched. The three tabs are views of one set of appointments, each filtered by its own AppStatus, so whatever justifies reloading Upcoming very likely affects the others too. The message is probably sent once some appointment flow has finished, which is exactly when a record may have changed status.

Take a user who has already opened the cancelled tab and then finishes a flow that sends the message. Under the present lines Upcoming is selected and reloaded. The user then taps the cancelled tab, and nothing in this handler has told that page that its list is old, so it depends entirely on whatever the page does by itself. With the new lines the message records completedPage and cancelledPage as stale, and the tap finds cancelledPage in that record, takes it out and calls Refresh(true) on it. A second visit to the same tab finds nothing recorded and triggers no further refresh from here.

The simplest alternative is to call Refresh(true) on all three pages inside the handler. I decide against it because it probably starts three loads at the moment the user is looking at one list, two of them for tabs that may never be opened. Refreshing on every tab change is the other obvious route, but that reloads when nothing has happened and makes ordinary switching slower. Remembering what is out of date and paying for it on arrival gives current data where it is seen and no work where it is not.

The place to react is OnCurrentPageChanged, which TabbedPage inherits from MultiPage. It runs when the user taps a tab and also when code assigns a different CurrentPage, so SetCurrent needs no changes of its own: its "Canceled" case assigns cancelledPage and goes through the same hook. AppointmentsPage also calls SetCurrent("Schedule"), which pushes a search page and leaves the current tab alone, so a pending reload simply waits until the tab really changes.

Order matters inside the handler. If the user is on the cancelled tab when the message arrives, assigning CurrentPage fires the hook immediately. Were Upcoming in the stale set at that point, it would be refreshed by the hook and then again by the explicit call. So the shown tab is left out when the others are marked, and any old mark on it is removed before the assignment. Upcoming therefore gets exactly one Refresh(true) from this class per message, as it does now. If Upcoming is already current, the assignment changes nothing and the hook does not run, which is why the explicit call has to stay.

The hook can also run during construction, because adding the first child makes it the current page. The set is created by a field initialiser, which C# runs before the base constructor, so it exists by then and is empty. CurrentPage may be null or, in principle, some other kind of page; the cast with as turns both into null, and the hook checks for that before it looks in the set. Repeated messages are harmless as well, since a HashSet holds each page once: two messages in a row still lead to a single reload when the tab is opened.

I mark the tabs by walking Children instead of naming completedPage and cancelledPage. The cost is one cast per child, and the benefit is that a fourth status tab would be covered without anyone having to remember this handler. Only pages of type AppointmentsPage are taken, because Refresh belongs to them.

One thing still has to be checked in AppointmentsPage: whether it loads by itself when it first appears. If it does, a tab that has never been opened before the message could load twice on its first visit, once by itself and once through the hook. That would be wasteful rather than wrong, and the existing handler already calls Refresh(true) directly after selecting a page, so the combination is not new. I also rely on Refresh(true) meaning the same for every tab, which is likely since they share the class.

A test should pin down the sequence. After one message, Upcoming is current and has been refreshed once, and the other two not at all. Selecting the cancelled tab refreshes it once; leaving and returning does not refresh it again; the completed tab is still pending until it is opened. Without any message, switching tabs should cause no refresh from this class. The header comment also needs a sentence on this, since it describes the message as merely switching tabs.

@@ -2,9 +2,11 @@
  * Builds a three-tab appointments page. Each tab is an AppointmentsPage that filters by its own
  * AppStatus. The tabs and their order are fixed in the constructor. SetCurrent and the subscribed
  * message only switch among these tabs, except that the "Schedule" title opens a search page on
- * top.
+ * top. The message also reloads the Upcoming tab and marks the other tabs as stale; a stale tab
+ * is reloaded once, when it next becomes the current tab.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using DORVIBEX.APP.PRIVOTIA.Controls;
 
@@ -17,6 +19,10 @@
 		readonly AppointmentsPage appointmentsPage;
         readonly AppointmentsPage completedPage;
         readonly AppointmentsPage cancelledPage;
+
+        // Tabs whose list may be out of date and has to be reloaded when they are next shown.
+        // The initialiser runs before the base constructor, so OnCurrentPageChanged can rely on it.
+        readonly HashSet<AppointmentsPage> staleTabs = new HashSet<AppointmentsPage>();
 
         public AppointmentsTabPage()
 		{
@@ -43,9 +49,10 @@
 
             NavigationPage.SetBackButtonTitle(this, "");
 			// When any ITabNavigation sends this message, the page goes back to the Upcoming tab
-			// and calls Refresh(true) on it.
+			// and calls Refresh(true) on it. The other tabs are reloaded when they are next opened.
 			MessagingCenter.Subscribe<ITabNavigation>(this, "ANavigateToMainTabPage", (sender) =>
 			{
+                MarkOtherTabsStale(appointmentsPage);
                 this.CurrentPage = appointmentsPage;
                 appointmentsPage.Refresh(true);
 			});
@@ -76,5 +83,34 @@
 			}
         }
 
+        // Runs when the user taps another tab and when code assigns a different CurrentPage.
+        // A stale tab is reloaded here once; a tab that is not stale is left as it is.
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            var tab = this.CurrentPage as AppointmentsPage;
+            if (tab != null && staleTabs.Remove(tab))
+            {
+                tab.Refresh(true);
+            }
+        }
+
+        // Marks every appointments tab except the given one, which the caller reloads itself.
+        // Any older mark on that tab is dropped, so that showing it does not reload it twice.
+        void MarkOtherTabsStale(AppointmentsPage shownTab)
+        {
+            foreach (Page child in this.Children)
+            {
+                var tab = child as AppointmentsPage;
+                if (tab != null && tab != shownTab)
+                {
+                    staleTabs.Add(tab);
+                }
+            }
+
+            staleTabs.Remove(shownTab);
+        }
+
 	}
 }
